Delayed tasks cannot be cancelled or given a parameter. `addDelayTask` returns nothing, so a caller that schedules something, such as a serve's follow-up, has no way to call it off when the rally or the player's state changes first. The only way out is restarting the match, which drops every game-time task at once. The tasks also already carry a parameter and a cancelled flag that no caller can ever set. Callers should be able to pass a parameter, cancel one task or every task running a given action, and ask whether a task is still pending and how long it has left.

Today the match keeps two static lists of pooled `DelayTask` objects, one timed by `Time.time` and one by `Time.realtimeSinceStartup`. `addDelayTask` takes a task from `Pools`, sets its action and time stamp, and appends it to one of the lists, returning nothing. `runDelayTasks` walks a snapshot of a list, removes each task whose time has come, runs its action with `task.para` unless `task.cancelled` is set, and recycles it. The runner already honours a cancelled flag and a parameter, but the only entry point never sets either and never hands the task back. The flag is dead code and the parameter is whatever the pooled object happens to hold.

That leaves callers with no way to take back a scheduled action. `ServeBall` schedules `switchToWaitReturn` 0.1 seconds ahead, and if anything makes that switch wrong before it fires, the action still runs. The only cancellation in the class is wholesale: `Awake` and `restartMatchTweenBegin` call `Clear()` on the lists. That drops the tasks without giving them back to the pool, so every restart leaks the pooled objects it discards.

The obvious shape, returning the `DelayTask` itself so the caller can set its flag, is wrong for pooled objects. Once the task runs it is recycled and may be handed out again by the next `addDelayTask`. A caller holding the old reference would then cancel an unrelated task. Instead I hand out an int id, never 0. Two static dictionaries map the id to the pending task and back. A task leaves both maps the moment it runs, is cancelled or is cleared. From then on its id finds nothing, and a stale id can never reach a reused object. The id counter wraps back to 1 after `int.MaxValue`, which no match will reach, but it keeps 0 free as a "no task" value for callers.

Changing the return type of the existing overloads from void to int is compatible with every present call. `Match.addDelayTask(this.switchToWaitReturn, 0.1f)` in `ServeBall` and the delay-0 call in `Start` use the method as a statement and simply ignore the id. A new four-argument overload takes the parameter before the delay. Because it has four arguments, it cannot be confused with the three-argument one taking a bool. The old overloads pass null as the parameter.

Setting the parameter and the flag explicitly on every obtained task matters now that cancelling writes `cancelled = true`. A cancelled task goes back to the pool with the flag still set. If `addDelayTask` did not reset it, the next task built from that object would silently never run. The same goes for `para`, which would otherwise leak one task's argument into another. Previously `para` was never written, so the old overloads now deliver null where they used to deliver whatever the object held, which was probably null anyway.

Cancelling only marks the task and forgets its id. It does not remove the task from its list or recycle it there and then. The reason is the snapshot in `runDelayTasks`: an action running inside that loop may cancel another task. If that task were recycled at once and then obtained again by the same action, the reused object would still sit later in the snapshot and could run in the same pass with its new action. So the runner's condition becomes "cancelled, or due". A cancelled task is removed and recycled on the next pass whatever its time stamp, and the existing `!task.cancelled` check keeps it from running. A cancelled task scheduled far ahead therefore does not linger in the list until its original time.

The runner also forgets a task's id just before running its action. An action that looks up or cancels its own id then gets "not pending" or false, rather than flagging itself after it has already been removed. The action may also add new tasks freely. The forget happens only on the non-cancelled path, because a cancelled task was already forgotten when it was cancelled.

Clearing follows the same rule. `Awake` and `restartMatchTweenBegin` now mark every task in the list cancelled and forget its id instead of calling `Clear()`. The next `Update` then drops and recycles them, which ends the pool leak. If `restartMatchTweenBegin` is itself reached from inside a game-time task, the remaining tasks in that snapshot are skipped exactly as before. Before, `tasks.Remove` failed for them; now they are cancelled. Since `Update` runs even when the game is paused, and the cancelled check ignores time, a restart made while paused still empties the list on the next frame. The `Awake` comment about an earlier scene's tasks stays true: they are cancelled before this match's `Start` schedules its first task.

Besides cancelling by id, callers often hold only the delegate, as `ServeBall` does with `this.switchToWaitReturn`. A cancel-by-action method walks a copy of the pending tasks and cancels those whose action equals the given delegate. Delegate equality compares the target and the method, so a method group from the same object matches. It returns how many were cancelled, and 0 when none were pending. It reads each task's id before cancelling, because cancelling removes the task from the map.

Two queries round this out. One tells whether an id is still pending. The other gives the seconds left before the task runs, measured in its own time base: real time if the task sits in `realTimeTasks`, game time otherwise. It floors at 0 for a task that is due but not yet run, and returns -1 for an id that is not pending.

For example, at `Time.time` 10 a call `addDelayTask(a, 0.5f)` stores a task with time stamp 10.5 and, as the first task, returns id 1. Today the call returns nothing and `a` runs at the first `Update` with `Time.time` at or past 10.5, whatever happens in between. With the new code, the remaining time at 10.2 is 0.3. `cancelDelayTask(1)` at 10.2 returns true. The next `Update` removes and recycles the task without calling `a`, and a second `cancelDelayTask(1)` returns false. A new task that reuses the same pooled object gets id 2 and `cancelled` false, so it runs normally.

As a second example, take a match restarted while two game-time tasks are pending. Today both are dropped from the list and never returned to the pool. Now both ids stop being pending immediately, and both objects are recycled on the next frame.

Tests should pin down the following. A cancelled task never runs, and a cancelled task due far in the future leaves the list on the next pass. A stale id does not cancel a task that reuses the same pooled object. The parameter reaches the action, and the old overloads pass null. Cancelling by action counts only pending matches. An action cancelling its own id gets false. A task cancelled by an earlier task in the same pass does not run. After a restart, no previously scheduled game-time task runs and the real-time ones still do.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One match between the red team (the user's) and the blue team: it hands the match events to
 /// the teams, the ball and its handlers, keeps the rally's state, counts points and rounds, and
-/// runs the delayed tasks.
+/// runs the delayed tasks, which callers may cancel by the id that scheduling them returns.
 /// </summary>
 public class Match : MonoBehaviour {
 
@@ -31,6 +31,12 @@
 	private static Match current;
 	private static List<DelayTask> gameTimeTasks = new List<DelayTask>();
 	private static List<DelayTask> realTimeTasks = new List<DelayTask>();
+	// Pending tasks by the id that addDelayTask hands out, and back. A task leaves both maps when
+	// it runs, is cancelled or is cleared, so that a stale id never reaches a pooled task that has
+	// been handed out again.
+	private static Dictionary<int, DelayTask> pendingTasks = new Dictionary<int, DelayTask>();
+	private static Dictionary<DelayTask, int> taskIds = new Dictionary<DelayTask, int>();
+	private static int lastTaskId;
 
 	private List<MatchEvent> events = new List<MatchEvent>();
 	private MatchState matchState = MatchState.PreMatch;
@@ -42,8 +48,8 @@
 	private void Awake() {
 		current = this;
 		// Tasks of an earlier scene's match must not run in this one.
-		gameTimeTasks.Clear();
-		realTimeTasks.Clear();
+		clearDelayTasks(gameTimeTasks);
+		clearDelayTasks(realTimeTasks);
 	}
 
 	private void Start() {
@@ -61,29 +67,107 @@
 		return current.stage;
 	}
 
-	public static void addDelayTask(Action<object> action, float delay) {
-		addDelayTask(action, delay, false);
+	public static int addDelayTask(Action<object> action, float delay) {
+		return addDelayTask(action, null, delay, false);
 	}
 
 	/// <summary>
 	/// Runs the action after the delay, in game time, or in real time so that it runs while the
-	/// game is paused.
-	/// </summary>
-	public static void addDelayTask(Action<object> action, float delay, bool useRealTime) {
+	/// game is paused. Returns the id that cancels the task.
+	/// </summary>
+	public static int addDelayTask(Action<object> action, float delay, bool useRealTime) {
+		return addDelayTask(action, null, delay, useRealTime);
+	}
+
+	/// <summary>
+	/// Runs the action with the parameter after the delay, in game time or in real time. Returns
+	/// the task's id, never 0, which cancels the task until it has run.
+	/// </summary>
+	public static int addDelayTask(Action<object> action, object para, float delay, bool useRealTime) {
 		DelayTask task = Pools.obtain(typeof(DelayTask)) as DelayTask;
 		task.action = action;
+		// A pooled task may still carry the parameter and the flag of its last use.
+		task.para = para;
+		task.cancelled = false;
 		task.executeTimeStamp = (useRealTime ? Time.realtimeSinceStartup : Time.time) + delay;
 		(useRealTime ? realTimeTasks : gameTimeTasks).Add(task);
+		lastTaskId = lastTaskId == int.MaxValue ? 1 : lastTaskId + 1;
+		pendingTasks[lastTaskId] = task;
+		taskIds[task] = lastTaskId;
+		return lastTaskId;
+	}
+
+	/// <summary>
+	/// Cancels the pending task with the id so that its action never runs; false when the task
+	/// has already run or been cancelled.
+	/// </summary>
+	public static bool cancelDelayTask(int id) {
+		DelayTask task;
+		if (!pendingTasks.TryGetValue(id, out task)) {
+			return false;
+		}
+		forgetDelayTask(task);
+		// runDelayTasks drops and recycles it on its next pass, whatever its time.
+		task.cancelled = true;
+		return true;
+	}
+
+	/// <summary>Cancels every pending task that runs the action; returns how many it cancelled.</summary>
+	public static int cancelDelayTasks(Action<object> action) {
+		int count = 0;
+		foreach (DelayTask task in new List<DelayTask>(pendingTasks.Values)) {
+			if (task.action == action && cancelDelayTask(taskIds[task])) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public static bool isDelayTaskPending(int id) {
+		return pendingTasks.ContainsKey(id);
+	}
+
+	/// <summary>Seconds until the pending task runs, in its own time; -1 when it is not pending.</summary>
+	public static float getDelayTaskRemaining(int id) {
+		DelayTask task;
+		if (!pendingTasks.TryGetValue(id, out task)) {
+			return -1;
+		}
+		float now = realTimeTasks.Contains(task) ? Time.realtimeSinceStartup : Time.time;
+		return Mathf.Max(0, task.executeTimeStamp - now);
 	}
 
 	private static void runDelayTasks(List<DelayTask> tasks, float now) {
 		foreach (DelayTask task in tasks.ToArray()) {
-			if (task.executeTimeStamp <= now && tasks.Remove(task)) {
+			// A cancelled task leaves at once, not at its time, and never runs.
+			if ((task.cancelled || task.executeTimeStamp <= now) && tasks.Remove(task)) {
 				if (!task.cancelled) {
+					// Forgotten first, so that the action may cancel its own id harmlessly.
+					forgetDelayTask(task);
 					task.action(task.para);
 				}
 				Pools.recycle(task);
 			}
+		}
+	}
+
+	private static void forgetDelayTask(DelayTask task) {
+		int id;
+		if (taskIds.TryGetValue(task, out id)) {
+			taskIds.Remove(task);
+			pendingTasks.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// Cancels every task of the list; the next pass of runDelayTasks gives them back to the pool.
+	/// They stay in the list till then, so that none is handed out again while a pass over a
+	/// snapshot of the list is still running.
+	/// </summary>
+	private static void clearDelayTasks(List<DelayTask> tasks) {
+		foreach (DelayTask task in tasks) {
+			forgetDelayTask(task);
+			task.cancelled = true;
 		}
 	}
 
@@ -168,7 +252,7 @@
 
 	public void restartMatchTweenBegin() {
 		stage.unPauseGame();
-		gameTimeTasks.Clear();
+		clearDelayTasks(gameTimeTasks);
 		matchState = MatchState.PreMatch;
 		referee.restartBegin();
 		redTeam.restartBegin();
